When a player presses a button and drags the finger off it, the tint goes back to white, but the button stays shrunk until the finger is lifted. The two signals then disagree: the colour says the press is off, the size says it is still on. Please let a button be set up in the inspector so that, during a held press, its size and collider go back to normal on drag-out and shrink again on drag-over. However often the finger crosses the edge, the shrink must not build up. Buttons already in scenes must behave as now.

The press feedback has two parts, tint and size, and only one of them follows the pointer. OnPress shrinks the button through setMulScale with 0.9 and puts the saved scale and collider size back when the press ends. OnDragOver and OnDragOut touch colour only: gray when the pointer comes back during a press, white when it leaves. So after a drag-out the button looks released by colour and pressed by size, and nothing in these handlers corrects that before OnPress(false) arrives.

Take a button with a resting scale of (1,1,1) and a zero m_revertOffSet. Today a press gives (0.9,0.9,1), dragging off leaves it at (0.9,0.9,1) with white widgets, dragging back on leaves it there with gray ones, and release gives (1,1,1). With the new behaviour switched on, the same gesture gives (0.9,0.9,1), then (1,1,1) on drag-out, (0.9,0.9,1) again on drag-over, and (1,1,1) on release. Colour and size then agree at each step.

I make this a serialized option that defaults to false, next to m_shrinkWhenPressed. Changing the behaviour for every button would be simpler, but it would alter the feel of each prefab that carries this component, and some layouts may rely on the button staying small until release. Since Unity keeps the initialiser for a field that saved data does not contain, existing buttons come up with the option off and take the same path through the drag handlers as before.

The option only makes sense where the press shrinks the button at all. If m_shrinkWhenPressed is off, a drag-over must not introduce a shrink that the press itself never made. I therefore put the decision in one small private method that requires a held press, m_shrinkWhenPressed and the new option together, and both drag handlers ask it. That keeps the two directions from drifting apart: whatever allows the size to be restored on the way out is also what allows it to shrink on the way back.

The trap is in setMulScale. It multiplies the transform's current scale, not the saved one, so calling it on a button that is already shrunk shrinks it further: 0.9 becomes 0.81. A drag-over does not prove that a drag-out came before it, because NGUI can send the message when a drag begins on the pressed button itself. Simply calling setMulScale from OnDragOver would therefore be wrong on the very first small finger movement.

I considered a second flag remembering whether the button is currently shrunk, but it would have to be kept right in OnPress, both drag handlers and OnEnable. Restoring the saved size first and then shrinking needs no extra state and gives the same result however many times it runs. With an offset of (0.05,0.05,0), for example, a press from (1,1,1) lands on (0.95,0.95,1), and every later drag-over lands on the same value. Both assignments happen within one handler, so the intermediate full size should not be drawn. I also note the compounding beside setMulScale, since the next person to call it could fall into the same hole.

I leave the press itself alone apart from giving the factor a name. It would be tidy to have OnPress restore first as well, but then a press that lands while the scale is away from its saved value, probably during the pop after a click, would give a different size from today. That is a separate decision. The named factor matters because press and drag-over have to shrink by the same amount. Restoring the scale and the collider size is now needed in four places, so it becomes one private method, and OnEnable and the release branch use it with the same two assignments in the same order.

On drag-out, the white tint still applies whether or not a press is held, but the size must be stricter. If a drag-out with no press reset the scale, it could disturb a scale animation in progress, so the held-press condition is part of the shared check. A disabled component still ignores both drag messages entirely, because the new work sits inside the existing enabled tests. The navigation code for the town screen that assigns Enabled on its back button is unaffected, as nothing public changes.

The collider deserves a check in the editor. Shrinking and restoring also change its size, so an unusual m_revertOffSet could leave the pressed hit area smaller than the resting one, and a finger held in between might then flip between over and out. That still has to be checked for any button that combines such an offset with this option.

A test should send the messages directly. With the option on, press followed by two drag-overs must stay at (0.9,0.9,1), a drag-out must give back the saved scale and collider size, and a release after the drag-out must leave them there. With the option off, a drag-out during a press must keep (0.9,0.9,1). With m_shrinkWhenPressed off and the option on, the size must never move.

@@ -4,6 +4,8 @@
  * scale and collider size saved in Awake. A click can pop the button to 1.1 and tween it back with
  * iTween, then play a sound through ShareAction. Awake must run first, since it records the
  * original sizes and fills the cached transform that setMulScale reads directly.
+ * Optionally the size follows the pointer while a press is held: dragging off the button restores
+ * it and dragging back on shrinks it again.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 #region Field
 	/** ボタンを押すと少し縮み、離すと元のサイズに戻す */
 	[SerializeField] bool m_shrinkWhenPressed = true;
+	/**
+	 * 押したままドラッグで外れると元のサイズに戻し、再び乗ると縮める
+	 * m_shrinkWhenPressedが有効なときのみ働く
+	 */
+	[SerializeField] bool m_followDragWhenPressed = false;
+	/** 押している間のスケール倍率 */
+	const float PRESS_SCALE = 0.9f;
 	/** ボタンを押すと、SEを鳴らす */
 	[SerializeField] bool m_playSE = true;
 	/** タップすると拡大し、元のサイズにアニメーションで戻す */
@@ -119,6 +128,8 @@
 		// Scale compounds on the current transform, but the collider always starts from the size
 		// saved in Awake. Only x and y are multiplied, and the offset is added afterwards: scale
 		// (1,1,1), factor 0.9 and a zero offset give (0.9,0.9,1).
+		// Two calls in a row therefore shrink twice, to 0.81 in that example, so a caller that may
+		// already have shrunk the button has to restore the saved size first.
 		Vector3 nowScale = m_transForm.localScale;
 		nowScale.x *= scale;
 		nowScale.y *= scale;
@@ -168,8 +179,7 @@
 		}
 		if(m_shrinkWhenPressed) {
 			// 元の大きさに戻す
-			m_hCacheTransform.localScale = m_origScale;
-			GetComponent<BoxCollider>().size = m_origCollider;
+			restoreSize();
 		}
 	}
 
@@ -219,31 +229,60 @@
 
 		// Release restores the saved size even when shrinking is off.
 		if(isDown && m_shrinkWhenPressed) {
-			setMulScale(0.9f, m_revertOffSet);
+			setMulScale(PRESS_SCALE, m_revertOffSet);
 		}else if( isDown == false) {
 			// 元の大きさに戻す
-			m_hCacheTransform.localScale = m_origScale;
-			GetComponent<BoxCollider>().size = m_origCollider;
+			restoreSize();
 		}
 	}
 	
 	/// <summary>
 	/// ドラッグで上に乗ったとき
+	/// サイズの追従が有効なら、押したときのサイズに縮める
 	/// </summary>
 	void OnDragOver() {
 		if(enabled && m_isPress) {
 			this.setColor(Color.gray);
+
+			if(isSizeFollowDrag()) {
+				// This can arrive while the button is still shrunk, so it starts from the saved
+				// size to keep the shrink from building up.
+				restoreSize();
+				setMulScale(PRESS_SCALE, m_revertOffSet);
+			}
 		}
 	}
 
 	/// <summary>
 	/// ドラッグで外れたとき
+	/// サイズの追従が有効なら、元のサイズに戻す
 	/// </summary>
 	void OnDragOut() {
 		// Reverts to white on any drag-out, whether or not the button is pressed.
 		if(enabled == true) {
 			this.setColor(Color.white);
-		}
+
+			// Unlike the colour, the size is touched only during a held press, so that a running
+			// scale animation is not disturbed.
+			if(isSizeFollowDrag()) {
+				restoreSize();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 押下中のドラッグにサイズを追従させるかどうか
+	/// </summary>
+	bool isSizeFollowDrag() {
+		return m_isPress && m_shrinkWhenPressed && m_followDragWhenPressed;
+	}
+
+	/// <summary>
+	/// Awakeで保持したスケールとコライダーサイズに戻す
+	/// </summary>
+	void restoreSize() {
+		m_hCacheTransform.localScale = m_origScale;
+		GetComponent<BoxCollider>().size = m_origCollider;
 	}
 #endregion Private Method
 }
